If another template is opened in the Facebook designer while admin pages are still being fetched, the automatic page choice is made on the newly opened template instead of the one the fetch was for. The matching page should be selected on the template whose pages were fetched, leaving the other alone.

DoWork takes its template from e.Argument and stores the admin pages on that object, but all it hands on is the string "Channel". The completion handler therefore knows that a fetch succeeded but not which template it served, so it falls back on this._template for the channel, the page list and the selected page. That field probably points elsewhere once the designer receives another template, and then the two halves of one fetch work on different objects.

Take template A, whose channel has the page name "Store" and whose fetch returns "Store news" and "STORE", with template B becoming current before completion. Today the handler reads B's page name and walks B's pages: if B has no channel, or has a page name but a null page list, it throws and the UI handler receives an error unrelated to the fetch. If B's list contains its own page name, B's selection is set again unasked. A keeps its new list without "STORE" being chosen. With the fetched template carried through, A.FacebookPage becomes "STORE" and B is not touched. When A is still current, the same page is chosen as today.

The worker result already travels from DoWork to the completion handler, so I let it carry the template itself in place of the marker. Comparing the argument with this._template and skipping on a mismatch would protect B, but would leave A with pages and no selection. A separate field for the running template would be one more piece of shared state to keep in step. Failures still put the exception in e.Result, which is not a FacebookPostTemplate, so matching is skipped for them as before. An argument that is not a template now leaves the result null and also skips matching, which is right because nothing was fetched.

The finally block still clears IsBusy and the overlay text on every completion. A test should swap templates between start and completion and check that A gets "STORE" while B's page stays as it was, plus the plain case with no swap and a failed fetch that selects nothing. Changing the channel on the same template during a fetch is a separate matter: the page name is still read from that template's channel at completion.

@@ -675,12 +675,12 @@
                 if (e.Argument is FacebookPostTemplate template) // Channel
                 {
                     template.FacebookPages = template.FacebookChannel.GetAdminPages();
-                }
-                // The marker string tells the completion handler that the page fetch succeeded. On
-                // failure, the exception is stored as the result instead of thrown, so e.Error
-                // stays null and the completion handler finds no marker and skips page matching. A
-                // null FacebookChannel ends up here the same way.
-                e.Result = "Channel";
+                    // The template as result tells the completion handler that the fetch succeeded
+                    // and which template it was for. On failure, the exception is stored as the
+                    // result instead of thrown, so e.Error stays null and the completion handler
+                    // skips page matching. A null FacebookChannel ends up there the same way.
+                    e.Result = template;
+                }
             }
             catch (System.Exception ex)
             {
@@ -699,20 +699,22 @@
             {
                 if (e.Result != null)
                 {
-                    if (string.Equals(e.Result.ToString(), "Channel", System.StringComparison.InvariantCultureIgnoreCase)) // Channel.
+                    // Works on the template the pages were fetched for. _template may have been
+                    // reassigned while the fetch was running.
+                    if (e.Result is FacebookPostTemplate template)
                     {
                         // A null channel throws here. The error is passed to the UI exception
                         // handler, and the finally block still clears the busy state.
-                        var pageName = this._template.FacebookChannel.PageName;
+                        var pageName = template.FacebookChannel.PageName;
                         if (!string.IsNullOrWhiteSpace(pageName))
                         {
-                            foreach (var tem2 in this._template.FacebookPages)
+                            foreach (var tem2 in template.FacebookPages)
                             {
                                 if (
                                     string.Equals(tem2.PageName, pageName,
                                         System.StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    this._template.FacebookPage = tem2;
+                                    template.FacebookPage = tem2;
                                     break;
                                 }
                             }
